In Spooler mode, moved files are renamed to the prefix plus a plain counter, such as "img8.tif", "img9.tif", "img10.tif". Names without leading zeros sort in the wrong order in any listing that compares them as text, so "img10" comes before "img2". Users of the spooler need a configurable minimum number of counter digits, so that names like "img0008.tif" are produced. The default must keep today's unpadded names, and existing workflows must load unchanged. Padded names already in the move-to directory must continue the numbering.

In Spooler mode, each Execute call after the first moves the previously loaded file into moveToDirectory under a generated name. It first looks for the highest counter already used with FindCounterMaxValue. It then compares that value with counterStart and joins prefix, number and extension using `prefix + maxValue.ToString() + extension`. The same generatedFileName also serves as the name of the saved copies in the target directories, unless a generated image file name is in use. The counter is therefore written with as many digits as the number happens to have.

This is the weakness. A run that goes past nine or ninety files produces names of different lengths. Any tool that orders the move-to directory by name as a string puts "img10.tif" before "img2.tif". For a step whose whole purpose is numbering incoming scans in order, that is a real gap. The file already has every other naming setting (Prefix, CounterStart) as a validated public property, so a minimum digit count fits next to them.

I want a new public int property beside CounterStart. It holds the least number of digits, and its setter follows the same style as the neighbouring setters: an ArgumentOutOfRangeException with a German message of the form "muss folgender Bedingung genügen". I accept 1 to 10. One digit means no padding, which is exactly today's behaviour and therefore the default. An int never needs more than ten digits, so a larger width would only add zeros that mean nothing.

The formatting goes into a small static helper next to FindCounterMaxValue. It takes prefix, counter, digits and extension and uses the standard "D" format of int, so `counter.ToString("D" + digits)`. I prefer this to a manual PadLeft because "D" never truncates and never inserts group separators, and the counter is always positive here. A number wider than the setting simply keeps all its digits. The Execute line that builds generatedFileName calls the helper instead of concatenating. Because generatedFileName feeds both the move and the saved copies, both receive the padded name, and the two stay consistent as they are today.

FindCounterMaxValue needs no change in behaviour. It lowercases the name without extension, removes the prefix and runs int.TryParse on the rest. "0012" parses to 12 just as "12" does. Mixed widths therefore continue correctly. Take a move-to directory holding "img9.tif" and "img0012.tif", with prefix "img", CounterStart 1 and four digits. The maximum is 12, which is not below counterStart, so it becomes 13 and the name is "img0013.tif". I only extend its doc comment to say that padded names are read the same way, so a reader knows that changing the width mid-run is safe.

Here are two examples with their values. Take prefix "img", CounterStart 1 and an existing "img7.tif" with extension ".tif". Today this gives maxValue 8 and "img8.tif". With the new setting at its default of 1 it gives the identical "img8.tif". With the setting at 4 it gives "img0008.tif". Now take a counter of 123456 with four digits: the result is "img123456.tif", with no digits lost.

Stored data needs care. XmlSerializer writes public properties, so the new one appears in newly saved workflows. Older XML files lack the element and keep the field initializer of 1, so they behave as before. The class is also marked Serializable for BinaryFormatter, which does not run field initializers and rejects missing members in older streams unless the field is marked. I therefore put OptionalField on the new field, which needs an import of System.Runtime.Serialization. A step read from older binary data then has 0 in the field. The getter reports anything below 1 as 1. Execute passes the property rather than the raw field. A binary-loaded step that is later saved as XML therefore writes 1, and it does not write a 0 that the setter would reject on the next load.

I keep the change to this purpose. Existing property names, the behaviour of Single and Directory mode, the counterStart logic and the move and save order all stay as they are. The configuration form does not need to offer the option yet. Because the property defaults to 1, nothing it does today changes. The class header comment, which says moved files are renamed as prefix plus counter, gets a short mention of the optional padding so that it stays accurate.

I considered deriving the width automatically from the number of files already in the directory. That would change names whenever the directory grows, and it would break the continuity that FindCounterMaxValue provides. An explicit, stored width is predictable. The existing comment above the counter computation still holds for the default width, since the "img7.tif" to "img8.tif" example is unchanged with one digit. I add the four-digit variant at the line that builds the name.

A test should pin down several cases. The default gives the same names as before. A width of 4 turns counter 8 into "img0008.tif" both in the move-to directory and for the saved copy. A mixed directory with "img9.tif" and "img0012.tif" continues at 13. A counter wider than the setting is not cut. The setter throws for 0 and for 11 and accepts 1 and 10. An XML round trip of a step keeps the configured value.

@@ -4,13 +4,15 @@
  * source file. Execute is called repeatedly, and executeCount indexes imageFilePaths: each call
  * first finishes the image from the previous call, unless Skip marked it, then loads the next one.
  * Single mode asks for one file and Directory mode for several. Spooler mode watches the source
- * directory and waits in a modal form for new files, renaming moved files as prefix plus counter.
+ * directory and waits in a modal form for new files, renaming moved files as prefix plus counter,
+ * the counter optionally padded with leading zeros to a minimum number of digits.
  * Reset either steps back one file to reload it or clears the list for a new run.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
+using System.Runtime.Serialization;
 
 using Leadtools;
 
@@ -264,6 +266,24 @@
                     throw new ArgumentOutOfRangeException("Counter", "Der Startwert für den Zähler muss folgender Bedingung genügen: z > 0");
                 }
                 this.counterStart = value;
+            }
+        }
+
+        /// <summary>
+        /// The least number of digits of the counter in names that Spooler mode gives moved files;
+        /// shorter numbers are padded with leading zeros, longer ones are kept whole. The default
+        /// of 1 keeps names unpadded. Values outside [1, 10] throw.
+        /// </summary>
+        public int CounterDigits {
+            get {
+                return counterDigits < 1 ? 1 : counterDigits;
+            }
+            set {
+                if (value < 1 || value > 10)
+                {
+                    throw new ArgumentOutOfRangeException("CounterDigits", "Die Anzahl der Ziffern des Zählers muss folgender Bedingung genügen: n e [1, 10]");
+                }
+                this.counterDigits = value;
             }
         }
 
@@ -348,6 +368,12 @@
         private bool overwriteMovedFiles;
         private ImageFileSelectMode imageFileSelectMode = ImageFileSelectMode.Directory;
         private int counterStart = 1;
+        /// <summary>
+        /// Minimum counter width in Spooler mode; older binary data lacks the field and yields 0,
+        /// which CounterDigits reports as 1.
+        /// </summary>
+        [OptionalField]
+        private int counterDigits = 1;
         private string prefix = string.Empty;
         private string moveToDirectory = string.Empty;
         /// <summary>
@@ -624,7 +650,8 @@
                             {
                                 maxValue = counterStart;
                             }
-                            string generatedFileName =  prefix + maxValue.ToString() + extension;
+                            // With CounterDigits 4, the example above gives "img0008.tif" instead.
+                            string generatedFileName = GenerateCounterFileName(prefix, maxValue, CounterDigits, extension);
                             string moveToPath = Path.Combine(moveToDirectory, generatedFileName);
                             // The move happens before the skipped check, so a skipped spooled file
                             // still leaves the source directory under its new name.
@@ -711,9 +738,20 @@
         #endregion
 
         /// <summary>
+        /// Builds the name of a moved spooled file from prefix, counter and extension; the counter
+        /// is padded with leading zeros to at least the given number of digits, e.g. prefix "img",
+        /// counter 8, four digits and ".tif" give "img0008.tif". Longer numbers are never cut.
+        /// </summary>
+        private static string GenerateCounterFileName(string prefix, int counter, int digits, string extension)
+        {
+            return prefix + counter.ToString("D" + digits.ToString()) + extension;
+        }
+
+        /// <summary>
         /// Matches the prefix case-insensitively and parses the rest of the name as an integer; for
         /// prefix "Img", the files "img12.tif", "IMG3.tif" and "imgA.tif" give 12, and a result of
-        /// 0 means no match.
+        /// 0 means no match. Zero-padded names such as "img0012.tif" parse to the same value, so
+        /// numbering continues when the digit count changes.
         /// </summary>
         private static int FindCounterMaxValue(string directory, string pattern, string prefix)
         {
